The ad check says too little when something goes wrong. If no network object is available, the request is silently not sent. On success, nothing records how many entries and granted ids arrived, which ads ended up active or stopped, or whether a granted id has no matching entry and so never reaches the board. On failure, the status is stored without being logged. Make the log output answer these questions, so that a missing or wrongly stopped ad can be diagnosed from the console alone. Board contents, response values and existing messages must stay as they are.

This class turns a server answer into ad status entries on the board, and the questions that come up later concern that translation: why an ad is stopped, why one is missing, whether the request went out at all. The present lines leave most of that unanswered. The caller in UserDataManager logs "AdCheck Result:" with the result code, but a result code says nothing about which ids were received or how each one was classified.

The first gap is in Request. Connect is called only when a network object was obtained, and the comment on the assignment that follows already admits that the object can be null. In that case nothing is sent and nothing is said. Because Connect is where the success and failure callbacks are handed over, the response probably stays null, and the caller reads response.result_code straight away, so the visible symptom would be a null reference somewhere else. A warning at the point where sending is skipped names the real cause. I do not want to fabricate a failed response there, since that would change what callers get.

In Perther I want two messages rather than one. The first goes out after the response object is filled and before the board is cleared, and carries the status, the result code and the sizes of contents and get_id. If something later in the method throws, the console still shows what had arrived. The second goes out once every entry has been stored, and says what the board now holds.

The first message needs care with null arrays. If I simply read the lengths there, a null contents would throw before AdStatusDatas.Clear() instead of after it, and a null get_id could throw in a case that may pass today, namely when contents is empty and no entry needs comparing. Logging must not move or create exceptions, so each length is written as the word null when the array is missing. A null contents still fails afterwards as it does now, only with a line explaining why.

For the second message I collect the ids while the entries are being stored, right after AddAdStatus, using the same isStop value that was passed to it. That way the log reports the decision actually made and not a second calculation that could drift from it. One line per entry would also work, but Unity normally attaches a stack trace to each message, and a single summary is easier to read and compare between two runs.

The third thing worth reporting is an id in get_id that matches no entry in contents. Only entries from contents are passed to AddAdStatus, so such an id leaves no trace on the board. That needs its own scan in the opposite direction, which I put in a small private helper to keep Perther readable. It runs after the storing loop, when contents is known to be non-null, and it returns an empty string when get_id is null. I keep the result in the ordinary summary and not in a warning, because I cannot tell whether the server routinely lists ids of ads that have expired; that should be checked before anyone raises the severity.

Take contents with cm_id 3 and 5, where 3 is stored as stopped and 5 as not stopped, and get_id holding 5 and 7. Today the board receives its two entries and these lines print nothing about them, so id 7 vanishes unnoticed. With the new messages the first shows contents=2 and get_id=2, and the second lists 5 as active, 3 as stopped and 7 as unmatched. The two AddAdStatus calls receive the same arguments as before.

With empty contents and a null get_id, the first message shows contents=0 and get_id=null, and the summary has three empty lists. That is useful in itself, because an empty board caused by an empty answer can then be told apart from one caused by a request that never went out.

ErrorPerther stores the status and stops there. I make it a warning that includes the status and, when the network object is of the expected type, its response_code, since the two may differ and the second is otherwise lost. The cast can give null, so the message falls back to "none" and does not dereference it. The stored result_code remains the status that was passed in.

A test should pin down that the board entries and response fields are identical for the example above, that the summary names 5, 3 and 7 in the right groups, and that a null get_id with empty contents raises nothing. It should also check that a missing network object produces exactly one warning from Request. The cost is some string building per answer and a quadratic scan over what are probably short lists, which is acceptable for a request of this kind.

@@ -40,6 +40,11 @@
         {
             networkObj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
         }
+        else
+        {
+            // Connect was skipped, so no answer will arrive to explain the missing response.
+            Debug.LogWarning("AdCheck.Request: no NWAdCheck available, request not sent");
+        }
         // Kept even when null, so Destroy can skip DelNWClass when no network object was obtained.
         m_NWObj = networkObj;
 
@@ -58,6 +63,13 @@
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
         // The array reference is shared with the network object, not copied.
         m_ResponseData.ad_bonus_contents = networkClass.contents;
+        // Logged before the board is touched, so the counts are known even if a later step throws.
+        Debug.Log("AdCheck.Perther received: status=" + status + " result_code=" + m_ResponseData.result_code
+            + " contents=" + (networkClass.contents == null ? "null" : networkClass.contents.Length.ToString())
+            + " get_id=" + (networkClass.get_id == null ? "null" : networkClass.get_id.Length.ToString()));
+        string activeIds = "";
+        string stoppedIds = "";
+
         // 広告フラグの初期化
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.AdStatusDatas.Clear();
 
@@ -83,7 +95,20 @@
 
             // データの保存
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.AddAdStatus(contents.cm_id, isStop, contents.category, contents.item_id, contents.count, contents.send_to, contents.cm_usage);
+            if (isStop)
+            {
+                stoppedIds += " " + contents.cm_id;
+            }
+            else
+            {
+                activeIds += " " + contents.cm_id;
+            }
         }
+
+        // 保存結果の出力
+        Debug.Log("AdCheck.Perther board: active:" + activeIds
+            + " / stopped:" + stoppedIds
+            + " / unmatched get_id:" + GetUnmatchedIds(networkClass));
     }
 
     /// <summary>
@@ -96,6 +121,10 @@
         Debug.Log("call:AdCheck.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        // The response only keeps status, so the code held by the network object is logged here.
+        NWAdCheck networkClass = networkBase as NWAdCheck;
+        Debug.LogWarning("AdCheck.ErrorPerther: status=" + status
+            + " response_code=" + (networkClass != null ? networkClass.response_code.ToString() : "none"));
     }
 
     /// <summary>
@@ -121,6 +150,36 @@
     }
 
     /// <summary>
+    /// contentsに存在しないget_idの一覧を取得（ログ用）
+    /// </summary>
+    static string GetUnmatchedIds(NWAdCheck networkClass)
+    {
+        string ids = "";
+        // A null get_id is harmless when contents is empty, so the log must not fail on it.
+        if (networkClass.get_id == null)
+        {
+            return ids;
+        }
+        for (int i = 0; i < networkClass.get_id.Length; i++ )
+        {
+            bool isFound = false;
+            for (int n = 0; n < networkClass.contents.Length; n++ )
+            {
+                if (networkClass.get_id[i] == networkClass.contents[n].cm_id )
+                {
+                    isFound = true;
+                    break;
+                }
+            }
+            if (!isFound)
+            {
+                ids += " " + networkClass.get_id[i];
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// レスポンスデータ
     /// </summary>
     public class Response : NetworkRequestBase.Response
